The monthly reward table can only report one overall number, and that number adds the first-slot amounts of every row together whatever the item is. The second slot is never counted. Nothing can tell a player how much of each item the whole month gives. We want the table to offer a per-item summary of the loaded month, covering both reward slots and counting each day once, as the day lookup would hand it out. The existing overall count, the day lookup and the assignable reward list must keep behaving as they do today.

The only aggregate the table holds is `_totalCount`. While the rows load, each one adds its `AMOUNT_1` to that field, and `GetDataCount` returns it. The item name plays no part in the sum, so three of one item and five of another come out as eight of nothing in particular. The example in the comment beside the addition says outright that `AMOUNT_2` is never added, so whatever the second slot gives is absent from every total.

That matters because a day really has two rewards. The monthly view looks up the day with `FindDataByID`, then handles `ITEM_NAME_1` with `AMOUNT_1` and `ITEM_NAME_2` with `AMOUNT_2` separately. A summary of the month has to follow the same pairing of name and amount. Today a screen wanting one would have to walk `PrizeParses` and repeat the grouping itself, and it would probably miss the duplicate case I come to below.

The tempting short route is to change `GetDataCount` so that it includes the second slot. I reject it: the result would still mix different items, and anyone who relies on the present number would silently get another one. So that method and its field stay exactly as they are, and the summary becomes a separate result, `GetItemTotals`. It returns a list of small entries, each with an item name and an amount.

Take two rows: ID 1 with Gem 3 and Coin 100, and ID 2 with Coin 5 and an empty second name. Under the present lines the only total is 3 + 5 = 8; the 100 coins do not show up in it at all. With the new lines `GetDataCount` still gives 8, and `GetItemTotals` gives Gem 3 followed by Coin 105. Coin appears once although it comes from a different slot in each row, because both slots feed the same accumulation.

Duplicate IDs need a decision. The load assigns `_monthlyDict[item.ID]` by index, so a later row with the same ID replaces the earlier one in the dictionary, while both rows add to `_totalCount`. With ID 7 present twice, first Gem 2 and then Gem 4, the overall count is 6 although the dictionary holds only the row worth 4. A summary of what the player receives should say Gem 4. I therefore build it after the loop has finished and skip any row whose `Setting` is no longer the one stored under its ID. Building it inside the loop would mean subtracting a replaced row again, which is more fragile.

I walk the list and not the dictionary, because the list gives a defined order: entries come out in the order in which the counted rows first mention each item. A screen can then show them without sorting, and the result does not lean on how a dictionary happens to enumerate. Finding an existing entry is a linear search by name. A month has few rows and at most two names per row, so a second index to keep in step would not earn its place.

A slot without an item name contributes nothing, whatever its amount says, since an entry without a name could not be shown or looked up. The names are compared exactly as they stand in the data. An item listed with an amount of zero still gets an entry, which seems the more honest outcome for a row that does name it. Before the first load the summary is an empty list, so a screen that opens early can loop over it safely. The return type is read-only and the amount can be set only from within the assembly, which makes an accidental change by a reader of the summary less likely.

The `PrizeParses` setter already has a stated rule: it swaps only the list, and the lookup and the count keep reflecting the last `SaveData`. The summary follows that rule, so it always agrees with the day lookup. Recalculating it on assignment would leave it at odds with `FindDataByID`, and rebuilding everything there would change what existing callers see. The comment on the setter has to mention the new result, and the description at the top of the file should say that per-item totals exist and that they cover both slots.

A test should load the two-row example and pin the entries, their order and the unchanged count of 8. A second should use the repeated ID and expect Gem 4 beside a count of 6. I would add a second load with different rows, to show that the totals start afresh and do not pile up, an empty input after a good load, which should leave the earlier summary in place, and an assignment to `PrizeParses`, after which the summary should be the same as before.

@@ -1,7 +1,9 @@
 /*
  * Parses monthly day reward rows from JSON and keeps the wrapper list. It builds a dictionary
  * keyed by the wrapper ID and sums AMOUNT_1 over all kept rows into a total that GetDataCount
- * returns. On null or empty input SaveData records False and resets nothing.
+ * returns. It also keeps one total per item name, taken over both reward slots of the row that
+ * counts for each ID, which GetItemTotals returns. On null or empty input SaveData records False
+ * and resets nothing.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,8 @@
         private Dictionary<int, MonthlyClass> _monthlyDict;
         private List<MonthlyParse> _allMonthly;
         private int _totalCount;
+        // One entry per item name, in the order the counted rows first mention it.
+        private List<MonthlyItemTotal> _itemTotals = new List<MonthlyItemTotal>();
 
         public void SaveData(string data)
         {
@@ -42,6 +46,39 @@
                     _totalCount += item.Setting.AMOUNT_1;
                 }
             }
+
+            BuildItemTotals();
+        }
+
+        private void BuildItemTotals()
+        {
+            _itemTotals = new List<MonthlyItemTotal>();
+
+            foreach (MonthlyParse item in _allMonthly)
+            {
+                // A later row with the same ID has replaced this one in the dictionary, so the
+                // player never receives it.
+                if (_monthlyDict[item.ID] != item.Setting)
+                    continue;
+
+                AddToItemTotal(item.Setting.ITEM_NAME_1, item.Setting.AMOUNT_1);
+                AddToItemTotal(item.Setting.ITEM_NAME_2, item.Setting.AMOUNT_2);
+            }
+        }
+
+        private void AddToItemTotal(string itemName, int amount)
+        {
+            // A slot without an item name gives nothing.
+            if (string.IsNullOrEmpty(itemName))
+                return;
+
+            MonthlyItemTotal total = _itemTotals.Find(entry => entry.ItemName == itemName);
+            if (total == null)
+            {
+                total = new MonthlyItemTotal(itemName);
+                _itemTotals.Add(total);
+            }
+            total.Amount += amount;
         }
 
         public MonthlyClass FindDataByID(int id)
@@ -56,11 +93,17 @@
             return _totalCount;
         }
 
+        // What the whole month gives, per item. Empty until the first successful SaveData.
+        public IReadOnlyList<MonthlyItemTotal> GetItemTotals()
+        {
+            return _itemTotals;
+        }
+
         public List<MonthlyParse> PrizeParses
         {
             get { return _allMonthly; }
-            // The setter replaces only the list. FindDataByID and GetDataCount still reflect the
-            // last SaveData.
+            // The setter replaces only the list. FindDataByID, GetDataCount and GetItemTotals
+            // still reflect the last SaveData.
             set { _allMonthly = value; }
         }
     }
@@ -80,4 +123,15 @@
         public string ITEM_NAME_2;
         public int AMOUNT_2;
     }
+
+    public class MonthlyItemTotal
+    {
+        public string ItemName { get; }
+        public int Amount { get; internal set; }
+
+        public MonthlyItemTotal(string itemName)
+        {
+            ItemName = itemName;
+        }
+    }
 }
